Export, print, cancel and subbag add in the receipt records window share one waiting state, yet nothing stops a second from starting while the first still runs. The same receipt can then be cancelled twice, and whichever finishes first hides the waiting indicator for the other. Only one of these should run at a time. One that would begin while another is unfinished should not run, and the user should be told to try again later. A list reload requested meanwhile, by the button or the handover type, should wait until the running operation has reported its result, not be lost.

The four operations that talk to the view model through ThreadProxy.Execute all follow the same pattern: set IsWaiting to true, usually set a WaitMessage, hand over the work and let a callback put things back. That pattern holds only while a single operation is in flight. None of the handlers looks at whether something is already running before it sets the flag and starts its own work, so the waiting state behaves like a shared light switch that several people can flip.

A concrete case: an export is running, so IsWaiting is true and WaitMessage is "正在获取导出数据.....". The user triggers cancel on another row. Today the message becomes "正在取消订单....", the cancel starts beside the export, and if the cancel returns first, CallbackMethod sets IsWaiting to false and WaitMessage to an empty string. The export is still working, but the window claims to be idle. When the export ends, its callback clears a state that is already clear.

The worse case is two activations of cancel on the same record. Cancel asks for no confirmation, so the second activation passes the same receipt to ViewModels.Cancel again before the first answer is in. Subbag add has the same exposure, since two overlapping requests both reach the view model. These are requests that change something, not just a cosmetic flicker.

The waiting indicator probably covers the window and absorbs most mouse clicks, but I don't want the rule to rest on that. A link that keeps keyboard focus can still be activated with Enter under a covering element, and whether the indicator blocks input at all is decided by the markup, not by these handlers. The handlers are where the operations start, so they are where the rule belongs.

The obvious shortcut is to test ViewModels.IsWaiting instead of keeping new state. I decide against it because the view model may well set that property itself while Loads runs. If so, a guard on it would also refuse work during an ordinary load, and a handover type selection arriving during that load would stop triggering its reload. A private flag, _operationRunning, that covers exactly the four operations started here avoids changing anything for loads that happen on their own.

Starting goes through one helper, TryBeginOperation. If the flag is already set it shows "上一个操作尚未完成，请稍候再试！" and returns false; otherwise it sets the flag and IsWaiting and returns true. It does not take or touch WaitMessage. Export, print and cancel keep setting their own texts right after it, and subbag add goes on setting none, so what the indicator says for a single operation is the same as before.

For export, print and subbag add I place the check after the dialog is confirmed, at the moment the work would start. Checking before the dialog would spare the user a wasted choice when the answer is no, but it would also refuse when the running operation is about to finish. Callbacks can arrive while a modal dialog is open, so by the time a path or a number has been entered the way may be clear. Only the state at the start matters, and one check there is enough.

Reloads need a different answer from refusal. The reload button and the handover type box both call ViewModels.Loads directly today, even in the middle of a print. If Loads manages the waiting state, which is likely, it could clear the indicator under the running operation just as a second operation does. Refusing the reload would be wrong for the selection box, though: the box would show the new type while the list still shows the old one, and nothing would bring them back together.

So both go through ReloadOrDefer, which calls Loads at once when no operation is running and otherwise records the wish in _reloadPending. Take a print in progress and a user who picks a known type and then presses the button. Today that is two immediate calls to Loads beside the print. With the change there are none during the print, and exactly one after its callback. A single boolean is enough because a reload probably reads the current selection from the view model, so the last choice is the one that counts.

One corner follows from that: a known type is chosen during an operation, which sets the pending wish, and then Unknown is chosen before it ends. Choosing Unknown asks for no reload but does not withdraw the earlier wish, so one load runs with Unknown selected. I accept this, because the reload button already loads with whatever is selected, and dropping the wish could discard a press of that button.

Ending an operation has to be handled in two places, CallbackMethod and the lambda for subbag add. Both clear _operationRunning together with IsWaiting before looking at the error, so a failed operation frees the window as surely as a successful one. The early return after the error message has to go in both, since the pending reload must run after a failure too. The order is result message first, then reload, so an error in loading cannot swallow the outcome of the cancel or export.

RunPendingReload clears the wish before acting and goes back through ReloadOrDefer instead of calling Loads itself. If another operation somehow begins while the result message is on screen, the wish is simply stored again for that operation's end. Nothing loops, because each pass is triggered by one callback.

The flag relies on every started operation reaching its callback, but the present waiting state already has that dependency: a callback that never came would leave IsWaiting true today. I add no locking, since the existing callbacks set view model properties and show message boxes directly, which suggests ThreadProxy returns to the UI thread; that is worth checking once in its code. A load started before an operation is not tracked, because these calls to Loads give the window nothing to tell it when the load ends. The window is opened both with and without a set of orders, and neither way of opening it is affected, as both fields simply start out false.

Tests should hold an operation open by delaying its callback. While it is open, a second cancel must not reach ViewModels.Cancel, the message must appear, and IsWaiting and WaitMessage must stay those of the first. After the callback, with or without an error, a new operation must start normally. Several reload requests made during the operation must give one Loads call after the result message, and a request made while idle must still call Loads straight away.

@@ -28,6 +28,10 @@
 		public AliOrder[] AliOrders;
 		public MSOrderBLL  _msOrderBLL;
 		private ReceiptRecordManageViewModels ViewModels;
+		// True from the start of an export, print, cancel or subbag add until its callback runs.
+		private bool _operationRunning;
+		// True when a reload was requested while one of those operations was running.
+		private bool _reloadPending;
 		/// <summary>
 		/// The MSOrderBLL kept here is passed on to the details window and to the cancel operation.
 		/// </summary>
@@ -61,7 +65,12 @@
 			dialog.FileName = DateTime.Now.ToString("'Ali_'yyyyMMdd_HHmmss");
 			if (dialog.ShowDialog() == true)
 			{
-				ViewModels.IsWaiting = true;
+				// Checked after the dialog, because a running operation may finish while the path
+				// is being chosen.
+				if (!TryBeginOperation())
+				{
+					return;
+				}
 				ViewModels.WaitMessage = "正在获取导出数据.....";
 				// The chosen path and the clicked record go to CreateExcel. CallbackMethod later
 				// ends the waiting state.
@@ -80,7 +89,7 @@
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 
-			ViewModels.Loads();
+			ReloadOrDefer();
 		}
 
 		private void Details_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -99,7 +108,11 @@
 			dialog.FileName = DateTime.Now.ToString("yyyyMMddhhmmss");
 			if (dialog.ShowDialog() == true)
 			{
-				ViewModels.IsWaiting = true;
+				// As with the export, only the state at the moment of starting matters.
+				if (!TryBeginOperation())
+				{
+					return;
+				}
 				ViewModels.WaitMessage = "正在获取打印数据.....";
 				// Print gets the chosen PDF path and the record. Closing the dialog without a path
 				// does nothing.
@@ -107,23 +120,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the shared waiting state for one operation. Returns false, after telling the
+		/// user, when another operation has not finished yet. The caller must then start nothing.
+		/// </summary>
+		private bool TryBeginOperation()
+		{
+			if (_operationRunning)
+			{
+				MessageBoxHelper.ShowMessage("上一个操作尚未完成，请稍候再试！");
+				return false;
+			}
+			_operationRunning = true;
+			ViewModels.IsWaiting = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the list now, or remembers the request until the running operation has ended.
+		/// Several requests during one operation lead to a single reload.
+		/// </summary>
+		private void ReloadOrDefer()
+		{
+			if (_operationRunning)
+			{
+				_reloadPending = true;
+				return;
+			}
+			ViewModels.Loads();
+		}
+
+		/// <summary>
+		/// Called at the end of every operation callback, after its result has been shown.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			if (!_reloadPending)
+			{
+				return;
+			}
+			_reloadPending = false;
+			ReloadOrDefer();
+		}
+
 		private void CallbackMethod(ThreadProxyCallbackResult obj)
 		{
-			// The waiting flag and message are cleared before the error check, so they reset
-			// whether the operation failed or not.
+			// The running flag, waiting flag and message are cleared before the error check, so
+			// they reset whether the operation failed or not.
+			_operationRunning = false;
 			ViewModels.IsWaiting = false;
 			ViewModels.WaitMessage = "";
 			if (obj.HasError)
 			{
 				MessageBoxHelper.ShowMessage(obj.Error.Message);
+			}
+			// A reload requested in the meantime is due after a failure as well.
+			RunPendingReload();
+		}
+
+		private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			var tag =(AliReceiptRecord)(sender as Hyperlink).Tag;
+			// This also keeps a repeated click from cancelling the same record twice.
+			if (!TryBeginOperation())
+			{
 				return;
 			}
-		}
-
-		private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			var tag =(AliReceiptRecord)(sender as Hyperlink).Tag;
-			ViewModels.IsWaiting = true;
 			ViewModels.WaitMessage = "正在取消订单....";
 			// Cancel receives the record and the stored MSOrderBLL. No confirmation is asked
 			// before it starts.
@@ -144,7 +206,8 @@
 			// only for a known handover type, so choosing Unknown itself also skips the reload.
 			if(ConvertExt.ToEmun<CaiNiaoHandoverType>((sender as ComboBox).SelectedItem, CaiNiaoHandoverType.Unknown) != CaiNiaoHandoverType.Unknown)
                 {
-                    ViewModels.Loads();
+                    // While an operation runs, the reload for the new type waits for its end.
+                    ReloadOrDefer();
                 }
                 
 		}
@@ -156,23 +219,27 @@
 
 			if (subbagAdd.ShowDialog() == true)
 			{
-				ViewModels.IsWaiting = true;
+				if (!TryBeginOperation())
+				{
+					return;
+				}
 				// The receipt and the number entered in the SubbagAdd dialog go to
 				// CainiaoHandoverContentSubbagAdd. This lambda replaces CallbackMethod. It clears
-				// only IsWaiting, because no WaitMessage was set, then shows either the error or a
-				// success message.
+				// the running flag and IsWaiting but no WaitMessage, because none was set, then
+				// shows either the error or a success message and runs any deferred reload.
 				ThreadProxy.Execute<AliReceiptRecord, int, bool>(ViewModels.CainiaoHandoverContentSubbagAdd, receipt, subbagAdd.Number, obj =>
 				{
+					_operationRunning = false;
 					ViewModels.IsWaiting = false;
 					if (obj.HasError)
 					{
 						MessageBoxHelper.ShowMessage(obj.Error.Message);
-						return;
 					}
 					else
 					{
 						MessageBoxHelper.ShowMessage("追加成功");
 					}
+					RunPendingReload();
 				});
 			}
 
